A table row that ends before its last columns loads without complaint, but fetching one of the omitted columns from that row then fails. Omitted trailing cells should read the same as cells left empty, so every column named in the header is available on every row.

Each row is split on commas and its item array gets exactly as many elements as the split returns. The width therefore comes from the row's own text, not from the header. A row that stops early is stored as a shorter array and nothing is said at load time. The trouble appears later, when something asks for a column that the header names but that array does not hold: indexing past its end throws, far from the line that caused it.

Take a header of ID,Speed,Points with int, float and float-array functions, and the row 7,1.5. At present the item has two elements, 7 and 1.5, and index 2 does not exist. The same row written as 7,1.5, with a trailing comma has three cells, and the last one goes through its function as an empty string. The two spellings mean the same to whoever edits the table, so I want the same result: three elements, the third being whatever the array function makes of an empty string, which is probably an empty array.

I take the larger of the cell count and m_names.Count as the width, and feed string.Empty to the column's function where the row has no cell. Returning a default at fetch time is the other option, but it would give null for array and string columns and so differ from an empty cell. Going through the column's function keeps the stored type right. A column without a function simply gets the empty string. Using the larger count also keeps cells beyond the header, as now.

One consequence needs stating: a search on an omitted column now probably meets a real value, so looking for 0 in an int column can match a short row, just as it would for an empty cell. A custom function that rejects empty text would also throw during loading. I put the filling rule in the summary of createItem. A test should pin down that the short row and its trailing-comma twin give equal items, that a full row is unchanged, and that a row longer than the header keeps its extra cells.

@@ -28,7 +28,11 @@
         return string.IsNullOrEmpty(s) ? new string[0] : s.Split(':');
     }
 
-    /// <summary>Reads the table; a column past the given functions stays a string.</summary>
+    /// <summary>
+    /// Reads the table; a column past the given functions stays a string.
+    /// A row with fewer cells than the header has names is filled up: each cell it leaves out
+    /// is read as an empty one, by the function of its column. Cells past the header are kept.
+    /// </summary>
     public void createItem(byte[] buffer, createFunc[] createFunc)
     {
         m_names.Clear();
@@ -49,10 +53,12 @@
                 continue;
             }
             string[] cells = lines[i].Split(',');
-            object[] item = new object[cells.Length];
-            for (int j = 0; j < cells.Length; j++)
+            // the header sets the least width, so that every named column exists in every row
+            object[] item = new object[Math.Max(cells.Length, m_names.Count)];
+            for (int j = 0; j < item.Length; j++)
             {
-                item[j] = (j < createFunc.Length && createFunc[j] != null) ? createFunc[j](cells[j]) : cells[j];
+                string cell = (j < cells.Length) ? cells[j] : string.Empty;
+                item[j] = (j < createFunc.Length && createFunc[j] != null) ? createFunc[j](cell) : cell;
             }
             m_items.Add(item);
         }
